Adding one list's numeric values into another works only when the receiving list has at least as many items as the source. A longer source fails partway, after the earlier positions have already been increased. Callers should be able to ask for the unmatched source items to be taken over as copies at the end, so that no amounts are lost. Existing calls must behave exactly as they do now.

AddIntoSelfOnlyNumericValues walks over every index of the source and adds source[i] into this[i]. The comment above the loop states the precondition: this list needs at least source.Count items. Nothing in the loop deals with a longer source, so the first index past the end of this list asks for an item that does not exist. By then the earlier positions have already been increased, which leaves the receiver half updated. A caller that wants to accumulate lists of different lengths has to line up the counts itself before calling.

Suppose each item carries a single amount, this list holds 100 and 50, and the source holds 10, 20 and 30. Today the first two become 110 and 70, and then this[2] is requested from a list of two, which probably throws an out-of-range exception from the base list. With the new behaviour requested, the result is three items, 110, 70 and a copy of the 30 item. In the opposite case, a receiver of 100 and 50 with a source of just 10 gives 110 and 50 both today and afterwards, whichever way the method is called.

I don't want to make growth the only behaviour. T_BH_WiseRet_OneProgrmaMimushPrevoiuosPizuiim_Not_UnderRezefKizva_Event calls the method with one argument on its DetailedPrevoiuosPizuiim, and for such a caller a length mismatch may well mean the two lists don't belong together. Silently growing the list would hide that. So the one-argument form stays, with the same strict pairing, and passes false to a second form with a flag, appendItemsBeyondOwnCount. Both share one loop, so the pairing rule isn't written twice.

For an unmatched item I take a full copy through AddOne().CopyFrom(source[i]) and don't add numbers into a fresh item. Going by its name, the numeric addition on the item leaves non-numeric fields alone, so a fresh item would probably end up with amounts but without whatever else describes it. A full copy also keeps the receiver independent of the source object, as far as the item's own CopyFrom does. The header comment already says the other two operations copy into the item that AddOne returns, so this follows the way the class already works. That comment needs extending too, because the first operation will no longer be purely positional.

I read the receiver's count once before the loop, so the boundary between adding and appending stays fixed while the list grows. Passing the list to itself is harmless: the index never reaches the starting count, so nothing is appended and each item is just added into itself. An empty receiver with the flag set ends up as copies of the whole source, and an empty source changes nothing. Tests should pin down the longer source with the flag on, including that changing a source item afterwards leaves the appended one alone, the shorter source with untouched trailing items, and the one-argument call still failing on a longer source.

@@ -2,7 +2,8 @@
  * Works on a list of T_BH_WiseRet_OneTkufatAvodaPrevoiuosPizuiim_Not_UnderRezefKizva items in
  * three ways. It can add another list's numeric values into matching positions, replace its
  * content with copies, or append copies after the existing items. The first pairs items by
- * position, while the other two copy into the item that AddOne returns.
+ * position, while the other two copy into the item that AddOne returns. On request the first
+ * also appends copies of the source items that have no matching position in this list.
  */
 using BH_Common.BH_CommonList.BH_CommonList_BaseList;
 using BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_2;
@@ -15,11 +16,30 @@
         //--------------------------------------------------
         public void AddIntoSelfOnlyNumericValues(T_BH_WiseRet_ListOfOneTkufatAvodaPrevoiuosPizuiim_Not_UnderRezefKizva source)
         {
-            // Items are paired by position, so this list needs at least source.Count items. Any
-            // items beyond that count keep their values.
+            // Strict pairing: this list needs at least source.Count items.
+            this.AddIntoSelfOnlyNumericValues(source, false);
+        }//AddIntoSelfOnlyNumericValues
+
+        //--------------------------------------------------
+        public void AddIntoSelfOnlyNumericValues(
+            T_BH_WiseRet_ListOfOneTkufatAvodaPrevoiuosPizuiim_Not_UnderRezefKizva source,
+            bool appendItemsBeyondOwnCount)
+        {
+            // Items are paired by position. Items of this list beyond source.Count keep their
+            // values. Source items beyond the count of this list are appended as full copies when
+            // appendItemsBeyondOwnCount is true. Otherwise this list needs at least source.Count
+            // items.
+            int ownCount = this.Count;
             for (int i = 0; i <= source.Count - 1; i++)
             {
-                this[i].AddIntoSelfOnlyNumericValues(source[i]);
+                if (appendItemsBeyondOwnCount && i >= ownCount)
+                {
+                    this.AddOne().CopyFrom(source[i]);
+                }
+                else
+                {
+                    this[i].AddIntoSelfOnlyNumericValues(source[i]);
+                }
             }//for i
         }//AddIntoSelfOnlyNumericValues
 
